Views defined through this source are only recognised when the name carries the source's schema. A plain `SELECT * FROM ActiveOrders` therefore goes through to the database as an ordinary table, and asking for the columns of `ActiveOrders` without a schema gives nothing.

Applications should be able to opt in to having names without a schema resolved to this source's views, both when queries are rewritten and when columns are looked up. Columns found that way should still report the view schema. Names with a different schema must not start matching, and the behaviour must stay as it is unless switched on.

Two entry points decide whether a name means one of this source's views, and both ask the same question. `GetViewColumns` compares the `viewSchema` it is given with `schemaName` and returns null when they differ. `RewriteTable` compares `table.GetSchema()` with `schemaName` and hands the table back untouched when they differ, unless `additionalStatement` is true. A reference with no schema at all is treated exactly like a reference to a foreign schema.

That strictness is a sensible default, because a bare name normally belongs to the database. It is awkward for anyone who defines views here to be used like ordinary tables, though. Every query has to spell out the view schema, and forgetting it gives no hint from this class: the table simply passes through, and the database presumably complains about an unknown object later on.

Take a source whose `schemaName` is "app" and whose `viewNames` holds "ActiveOrders". With `additionalStatement` false, a table named "ActiveOrders" with a null schema fails the comparison today and comes back as the same object. With the option on, the same table passes the schema test and reaches the lookup in `viewNames`, which finds it. A table "dbo.ActiveOrders" has a schema, just the wrong one, so it comes back untouched both before and after.

The code already has one way to ignore schemas, the `additionalStatement` argument, and I could imagine callers passing true more often. That is the wrong tool here: its comment says a view then matches in any schema, so "dbo.ActiveOrders" would be captured too. What I want is narrower, namely that a missing schema may stand for this source's schema while an explicit one is still respected. `GetViewColumns` has no such argument anyway, so the two paths would drift apart.

So I add a flag on the base class, off by default, with a public setter next to `SetSchemaName`, since both settle how names are tied to this source. The decision itself goes into one private helper, `IsInViewSchema`, used by both entry points. Rewriting and column lookup must agree on it; a name that is expanded as a view but has no columns, or the other way round, would be worse than the present state.

The helper runs the existing schema comparison first and returns true if it succeeds, so every name that matches today still matches by the same test. Only after a failed comparison does it look at the flag, and then it demands an empty schema. With the flag off the last expression is false, which is precisely today's answer. The two subclasses, `JsonViewMetadata` and `ReflectedViewMetadata`, override `EnsureLoaded` and `ApplyChange` and need no change, because no existing signature moves.

There is one trap in the rewriting path. A derived table or some other unnamed source in a FROM clause probably has neither a schema nor a name. Today such a table normally drops out at the schema comparison, so its empty name never reaches `StringUtil.IG`. Once an empty schema is acceptable, it would. `GetViewColumns` takes care to turn away an empty `viewName` before its lookup, and I want the same caution here, so the helper also requires a non-empty name before it accepts a missing schema.

The column path needs a second adjustment. The column infos are built from the `viewSchema` argument and the result is cached per view. If the first caller asks for "ActiveOrders" with a null schema, the infos would be stamped with a null schema, and a later caller asking for "app" would be given those same cached objects. With the flag on I therefore replace an empty `viewSchema` by `schemaName` before the infos are built. This has to happen ahead of the `uppercase` block, so that a schema filled in from `schemaName` goes through `StringUtil.ax` just like one the caller supplied.

In figures, `GetViewColumns(null, null, "ActiveOrders")` returns null today. With the flag on it gets past the schema test and yields columns whose schema is "app", or whatever `StringUtil.ax` makes of "app" when the uppercase setting applies. The catalog is left as the caller passes it. A first call with no catalog already settles what is cached for that view, and I do not widen this feature to cover it, although bare names will probably come without a catalog more often.

The main cost of switching the option on is shadowing. If the database has a real table called "ActiveOrders", a bare reference now means the view, and the table must be written with its own schema. That is why it is opt-in, and I say so in the setter's remarks. A common table expression with the same name as a view is a similar case; whether the code that calls `RewriteTable` keeps such names away from it still has to be checked. The same goes for a view whose own query selects from a bare table of the same name, since that query is probably inspected through this method as well.

I also considered filling the schema into the table inside `RewriteTable`. I leave it alone, because tables accepted through `additionalStatement` already arrive there without the view schema, and later stages presumably cope with that. Only the question of whether the table qualifies changes. The comment above the schema test in `GetViewColumns` says that matching happens only inside this source's schema, so it has to be reworded to allow for the option.

A test should use a small subclass with fixed names and queries. With the flag untouched, a bare name must yield the same table object and null columns. With it on, the bare name must be rewritten, "dbo.ActiveOrders" must not be, and a table with neither name nor schema must come back as is. For columns, I would ask first without a schema and then with "app", and check that both answers report the view schema, which pins down the interplay with the cache.

@@ -45,6 +45,12 @@
         /// Whether the provider is available.
         /// </summary>
         protected internal bool isAvailable;
+        
+        /// <summary>
+        /// Whether a name without a schema may refer to a view of this source.
+        /// It's false by default, so that only names carrying the view schema are matched.
+        /// </summary>
+        protected internal bool matchUnqualifiedNames;
 
         /// <summary>
         /// Protected constructor.
@@ -69,6 +75,39 @@
         /// </summary>
         public override void SetSchemaName(string viewSchema) {
             schemaName = viewSchema;
+        }
+
+        /// <summary>
+        /// It sets whether a name without a schema may refer to a view of this source.
+        /// </summary>
+        /// <param name="value">
+        /// true, if names without a schema are looked up among the views of this source,
+        /// false, if only names carrying the view schema are. The default is false.
+        /// </param>
+        /// <remarks>
+        /// When it's turned on, a view hides a database table of the same name that is referred
+        /// to without a schema. Such a table must then be written with its own schema.
+        /// Names carrying another schema are never affected.
+        /// </remarks>
+        public void SetMatchUnqualifiedNames(bool value) {
+            matchUnqualifiedNames = value;
+        }
+
+        /// <summary>
+        /// Whether the specified name is to be looked up among the views of this source.
+        /// </summary>
+        /// <param name="schema">Schema of the name. It may be null or empty.</param>
+        /// <param name="name">Table or view name. It may be null or empty.</param>
+        /// <return>true, if the schema is the view schema or may be left out, otherwise false.</return>
+        private bool IsInViewSchema(string schema, string name) {
+            if (StringUtil.Iq(schema, schemaName)) {
+                return true;
+            }
+            // A table without a name can't be a view, so a missing schema is accepted only
+            // together with a name.
+            return matchUnqualifiedNames
+                && StringUtil.IsNullOrEmpty(schema)
+                && !StringUtil.IsNullOrEmpty(name);
         }
 
         /// <summary>
@@ -85,15 +124,17 @@
 
         /// <summary>
         /// Return an column array if the specified viewName is a view of this source.
+        /// The viewSchema may be left out if names without a schema are matched. The columns
+        /// report the view schema in that case, too.
         /// </summary>
         public override ColumnInfo[] GetViewColumns(string viewCatalog, string viewSchema, string viewName) {
             EnsureLoaded();
             if (StringUtil.IsNullOrEmpty(viewName)) {
                 return null;
             }
-            // A view is matched only inside this source's schema. A view name from any other
-            // schema returns null.
-            if (!StringUtil.Iq(viewSchema, schemaName)) {
+            // A view is matched only inside this source's schema, which may be left out if
+            // matchUnqualifiedNames is set. A view name from any other schema returns null.
+            if (!IsInViewSchema(viewSchema, viewName)) {
                 return null;
             }
             int index = StringUtil.IG(viewNames, viewName);
@@ -108,6 +149,11 @@
                 // cached per view.
                 ColumnInfo[] infos = GetQueryColumns(viewQueries[index]);
                 cis = new ColumnInfo[infos.Length];
+                // The columns are cached for all callers, so they must carry the view schema even
+                // if the first caller has left it out.
+                if (matchUnqualifiedNames && StringUtil.IsNullOrEmpty(viewSchema)) {
+                    viewSchema = schemaName;
+                }
                 bool uppercase = context.metadataSettings.g;
                 if (uppercase) {
                     viewCatalog = StringUtil.ax(viewCatalog);
@@ -136,11 +182,15 @@
         /// <summary>
         /// Replace a table name with the view query if the specified table is a view.
         /// </summary>
+        /// <remarks>
+        /// A table without a schema is replaced only if additionalStatement is true or names
+        /// without a schema are matched.
+        /// </remarks>
         public override SqlTable RewriteTable(SqlTable table, bool additionalStatement) {
             EnsureLoaded();
             // With additionalStatement set to true, a view matches in any schema.
             if (!additionalStatement) {
-                if (!StringUtil.Iq(table.GetSchema(), schemaName))
+                if (!IsInViewSchema(table.GetSchema(), table.GetName()))
                     return table;
             }
             int index = StringUtil.IG(viewNames, table.GetName());
